Header searches can silently look up the wrong record. When the header type id in Search, or the fuel supplier office or vessel id in the Verifuel and MMT matching searches, is too big or too small for a short, it wraps round to another number. The caller then gets headers for an id nobody asked for, or an empty list that looks genuine. Such a search should fail with an argument error saying which id is at fault and what range is accepted, before any lookup runs. Null ids and ids that fit must behave as they do now.

The weakness is in how three ids travel from the search parameter to the repository. They arrive in SearchInts as nullable ints and leave as short?, through a plain cast. C# does not check that cast unless the build or the surrounding code asks for it, and nothing in these lines does. An int outside the short range therefore loses its upper bits and becomes some other valid-looking short.

A concrete case is a Verifuel search with 70000 in SearchInts[6]. Under the present lines iFuelSupplierVesselid becomes 4464, because 70000 minus 65536 is 4464, and the repository is asked about vessel 4464. If that vessel has headers, they come back as though they belonged to 70000. With 40000 the cast gives -25536, which probably matches nothing, so the caller sees an empty list and concludes there is no work due. Neither outcome gives any hint that the question was altered on the way.

The same thing happens in three methods. Search casts iHeaderTypeid in the middle of its long argument list, and the two matching methods for Verifuel and MMT each cast the office id from index 5 and the vessel id from index 6. The last two guard against null before casting, but that guard says nothing about size. All five casts need the same treatment, since leaving one behind would keep the fault alive in one kind of search only.

It is not far-fetched for a large id to reach these casts. In Search itself, iFuelSupplierOfficeid and iFuelSupplierVesselid go to the repository without any cast, right beside the header type, so the same kinds of id are handled as full ints there. An office or vessel id that works in Search can thus be mangled in the matching searches. Whether the stored ids are anywhere near 32767 today still has to be checked against the data, but the code offers no protection when they get there.

The most obvious cure would be to drop the casts and pass the ints along. I am not doing that here, because the repository methods probably declare those parameters as short?, and then the calls would no longer compile. Widening them would mean changing the repository and perhaps the queries behind it, which is a larger piece of work. This class is where the narrowing happens, so this class can at least refuse to do it wrongly.

Returning an empty list for an id that does not fit is tempting, since a short filter can never equal it. I decide against it because an empty list is a claim that no headers match, and for an id that is legitimate elsewhere in the system that claim may be false. Wrapping the casts in checked would stop the wrap too, but a bare OverflowException does not say which of the many positional slots was wrong. With parameters addressed by index, that detail is what the person fixing the call needs.

So I put the conversion in one private helper, ToShortId, which takes the id, its index in SearchInts and a short description. Null returns null. A value below short.MinValue or above short.MaxValue throws ArgumentOutOfRangeException with domainObject as the parameter name, the offending value attached, and a message giving the description, the index and the two limits. Anything else is cast, and by then the cast cannot lose anything. For 70000 at index 6 the message says that the fuel supplier vessel id in SearchInts[6] must be between -32768 and 32767.

Both ends of the range stay valid: 32767 and -32768 go through unchanged, while 32768 and -32769 throw. I do not reject zero or negative ids, because they fit in a short today and refusing them would be a separate rule. For a fitting id such as 5 the helper returns 5, just as the cast does, and null still reaches the repository as null. The existing tests call the matching searches with small numbers and nulls, so they should be unaffected. In each method the helper runs before the repository method is called, so a refused search never gets that far.

A caller will notice one difference: an out-of-range id now raises an exception where it used to return a list. That is the purpose, but if these methods are reached through a service layer, it is worth checking how that layer reports argument errors. The comment in Search that says the header type is narrowed, the one above the Verifuel reads and the description at the top of the file all need to mention the new behaviour, or they would mislead the next reader.

Tests should pin down each slot separately: index 16 for Search, and indexes 5 and 6 for both matching methods. For each, 32768 should throw ArgumentOutOfRangeException and the message should contain the right index, so that a mixed-up description or position is caught. A useful regression case saves a header for vessel 4464, searches for 70000 and expects the exception instead of that header. A null and a 32767 in the same slots should still complete without an exception.

@@ -6,7 +6,8 @@
  * The search methods unpack a WCFSearchParameter by fixed index: flags from SearchObjects, ids
  * from SearchInts and text from SearchStrings. They pass these on in the repository's own argument
  * order, which differs from the index order. Trailing optional slots are read only when the
- * collection is long enough, and missing required slots throw.
+ * collection is long enough, and missing required slots throw. Ids that the repository takes as
+ * short? also throw when they do not fit that type, before the repository is called.
  */
 using System.Collections.Generic;
 using System;
@@ -140,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts an id from SearchInts to the short? that the repository call takes. A null id
+        /// stays null. A plain cast would wrap an id outside the short range into a different id
+        /// (70000 becomes 4464) and search for the wrong record, so such an id throws instead.
+        /// </summary>
+        /// <param name="id">The id as read from SearchInts.</param>
+        /// <param name="index">The id's index in SearchInts, used in the exception message.</param>
+        /// <param name="description">What the id refers to, used in the exception message.</param>
+        private static short? ToShortId(int? id, int index, string description)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Both limits are themselves valid ids.
+            if (id.Value < short.MinValue || id.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "domainObject",
+                    id.Value,
+                    string.Format("The {0} id in SearchInts[{1}] must be between {2} and {3}.",
+                                  description, index, short.MinValue, short.MaxValue));
+            }
+
+            return (short)id.Value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header type id in SearchInts[16] does not fit in a short.
+        /// </exception>
         public List<PreFormedHeader> Search(WCFSearchParameter domainObject)
         {
             // SearchObjects[0] is unboxed to bool?, so a null element is allowed and passes on as
@@ -199,7 +231,8 @@
             // Arguments follow the repository's parameter order, not the array order:
             // SearchInts[1] goes second and SearchInts[0] sixth. Id and string slots are combined
             // by position through SearchHelper.StringOp, for example SearchInts[6] with
-            // SearchStrings[0]. iHeaderTypeid is narrowed to short? here.
+            // SearchStrings[0]. iHeaderTypeid is narrowed to short? here, and throws if it does
+            // not fit.
             return repository.GetPreFormedHeaderSearch(bHeaderonly, iFuelsuppliercontactid,
                                                          SearchHelper.StringOp(iLabid, sReleasedOnAlert),
                                                          iLabTechnicianid,
@@ -211,7 +244,8 @@
                                                          iClientOfficeid, iVesselTypeid, iClientid, iOfficeid,
                                                          sFuelsuppliercontact, iMaterialTypeid,
                                                          iFuelSupplierOfficeid, iFuelSupplierVesselid,
-                                                         (short?)iHeaderTypeid, iAnalysisPackageid, iClientCodeid,
+                                                         ToShortId(iHeaderTypeid, 16, "header type"),
+                                                         iAnalysisPackageid, iClientCodeid,
                                                          iDeliveryPointid,
                                                          SearchHelper.StringOp(iFuelSupplierCodeid, sFuelsupplierCode),
                                                          sFuelsupplierOffice,
@@ -248,10 +282,10 @@
             var iPortAgentid = domainObject.SearchInts[2];
             var IPartOfVesselid = domainObject.SearchInts[3];
             var iBunkerLocationid = domainObject.SearchInts[4];
-            // A null slot stays null; otherwise the int is narrowed to short?. SearchInts must
-            // hold at least seven elements for these reads.
-            var iFuelSupplierOfficeid = domainObject.SearchInts[5] == null ? null : (short?)domainObject.SearchInts[5];
-            var iFuelSupplierVesselid = domainObject.SearchInts[6] == null ? null : (short?)domainObject.SearchInts[6];
+            // A null slot stays null; otherwise the int is narrowed to short?, and an id that does
+            // not fit throws. SearchInts must hold at least seven elements for these reads.
+            var iFuelSupplierOfficeid = ToShortId(domainObject.SearchInts[5], 5, "fuel supplier office");
+            var iFuelSupplierVesselid = ToShortId(domainObject.SearchInts[6], 6, "fuel supplier vessel");
             // Indexes 7 and 8 are optional and read independently: with 8 ints, daysTilOperation
             // is set and daysTilEnd stays null.
             int? daysTilOperation = null;
@@ -283,8 +317,9 @@
             var iPortAgentid = domainObject.SearchInts[2];
             var IPartOfVesselid = domainObject.SearchInts[3];
             var iBunkerLocationid = domainObject.SearchInts[4];
-            var iFuelSupplierOfficeid = domainObject.SearchInts[5] == null ? null : (short?)domainObject.SearchInts[5];
-            var iFuelSupplierVesselid = domainObject.SearchInts[6] == null ? null : (short?)domainObject.SearchInts[6];
+            // As in the Verifuel search, an office or vessel id that does not fit in a short throws.
+            var iFuelSupplierOfficeid = ToShortId(domainObject.SearchInts[5], 5, "fuel supplier office");
+            var iFuelSupplierVesselid = ToShortId(domainObject.SearchInts[6], 6, "fuel supplier vessel");
             int? daysTilOperation = null;
             if (domainObject.SearchInts.Count() > 7)
             {
